A skill can be configured with several active entries, but its active type only reflects the last one, so a screen asking about any earlier type gets the wrong answer. Make it possible to get a skill's active entries for a given type, leaving existing results unchanged.

While the active entries are read, each one goes into m_activeList and its key is then written to m_activeType. That field holds a single int and is overwritten on every pass, so getActiveType reports only the key of the last entry. Callers compare that single value with CharSkillConfigData.ACTIVE_CONSUME and ACTIVE_NPET to choose a branch, so a skill that carries both kinds is probably treated as if it only had the later one. The full information is already in m_activeList; what is missing is a way to ask for it by type.

I could make the first entry win, or turn m_activeType into a set of flags, but both change what getActiveType returns to code that already depends on it. Leaving the loop to each caller through getActiveList would work too, but then every screen has to know that the type sits in m_key. A query on the config class, getActiveListBy, keeps that knowledge next to the data. It returns the matching entries rather than a yes or no, because a caller that finds a type most likely wants the values that go with it, and the count answers the yes or no question anyway.

Take a skill whose entries have key 1 and then key 2. Today getActiveType gives 2, and nothing in it hints at the entry with key 1. With the new query, asking for 1 gives a list holding the first entry, asking for 2 gives the second, and getActiveType still gives 2. With no entries at all, getActiveType stays 0 and the query gives an empty list for any type, so callers can loop over it directly.

The result is a fresh list, so adding to it or clearing it does not disturb the stored one, though the entries themselves are shared. A test should pin down the two-key case, two entries with the same key coming back in configured order, and a type that matches nothing. The comment about the last key winning remains true, and I point it at the new query.

@@ -120,7 +120,7 @@
 			m_activeList.Add( kvClass );
 			// This is overwritten on every pass, so the key of the last active entry wins. With
 			// entries A then B, getActiveType returns B's key, and it stays 0 when active has no
-			// items.
+			// items. getActiveListBy looks at every entry instead.
 			m_activeType = kvClass.m_key;
 		}
 	}
@@ -185,6 +185,25 @@
 		return m_activeType;	
 	}
 	
+	/// <summary>
+	/// Returns the active entries whose key equals the given type, in configured order. Unlike
+	/// getActiveType this also finds types before the last entry. The list is a new one and is
+	/// empty when nothing matches.
+	/// </summary>
+	public List<KeyValueVO> getActiveListBy( int activeType )
+	{
+		List<KeyValueVO> matchedList = new List<KeyValueVO>();
+		foreach( KeyValueVO kv in m_activeList )
+		{
+			if( kv.m_key == activeType )
+			{
+				matchedList.Add( kv );
+			}
+		}
+		
+		return matchedList;
+	}
+	
 	public int getSys()
 	{
 		return m_sysid;
